Volume, mute, seek and play commands sent before the VLC player finishes initialising are each deferred on a separate background task that polls independently. Once the player is ready, those tasks wake in no fixed order. So a later command can reach the player before an earlier one. For example, mute then unmute can leave the player muted, or a seek can land before the URL is loaded. Deferred commands should reach the player in the order the host issued them, and each should act on the player as it is once initialised.

Today PlayUrl, SetVideoVolume, GetVideoVolume, SetMute and setVideoTime each call Task.Run with an async lambda. Each lambda loops on `_ctl.HadInitPlayer` with a `Task.Delay(100)` between checks and then forwards to the player. All the methods return at once. Every call therefore gets its own independent poller, and nothing relates one poller to another.

That is where ordering breaks. Take a host that issues several commands during start-up. Each one leaves a task sleeping on its own 100 ms timer. When `HadInitPlayer` turns true, every sleeping task notices on its next timer tick. The pool then runs those continuations in whatever order it picks them up, and two tasks whose timers fire close together can even run at the same time on different threads. Call order is lost.

For pairs of commands that undo each other, this is visible. Suppose SetMute(true) is followed by SetMute(false) before initialisation. Under the present lines the final state is muted or unmuted depending on which poller wakes last. With the intended order, it is unmuted. Likewise PlayUrl("a") followed by setVideoTime(5000) can apply the seek before any media is loaded, so the seek is silently lost.

PlayUrl has a second, smaller oddity. It reads `_ctl.VLCPlayer` into a local before the wait starts, then calls PlayUrl on that captured reference after initialisation. Its own comment says as much. The other deferred methods read `_ctl.VLCPlayer` only after the wait. Because the player is set up on a background task, the reference read before that finishes is probably not guaranteed to be the fully ready instance. Reading it when the command actually runs is consistent with the siblings and removes the doubt.

The fix that fits the code is a single chain of deferred commands instead of many independent pollers. I keep one `Task` field that starts as an already-completed task, plus a lock object. A private helper takes an `Action` and, under the lock, replaces the field with a continuation of its current value. That continuation still polls `HadInitPlayer` every 100 ms exactly as today and then runs the action.

Because each command is a continuation of the one before, it cannot start until the previous command has run. Commands issued from one thread in sequence therefore reach the player in that sequence. The lock makes the read-and-replace of the field atomic, so calls from different threads cannot both chain onto the same predecessor and fork the queue.

I use ContinueWith with an async lambda and Unwrap, rather than awaiting the predecessor inside a new Task.Run, for one reason. ContinueWith with default options runs whether the antecedent succeeded or faulted. A command that throws does not stall everything queued behind it. Its exception ends up on an unobserved task, which is no worse than the unobserved Task.Run tasks today.

I pass TaskScheduler.Default explicitly. Otherwise a call made from inside a task running on another scheduler would pick up that scheduler, and the polling loop and command would run there instead of on the pool as they do now. The initial value is `Task.FromResult(0)` so the code does not assume a newer framework than Task.Run already requires.

I considered the alternative of keeping the separate tasks and adding a sequence number that each waits on. That is more state for the same effect. A plain ordered list drained by one loop would need its own start/stop logic and a way to know when to begin draining. The continuation chain gives ordering with almost no extra machinery. After initialisation the poll in each link succeeds immediately, so later commands run as soon as their predecessor finishes, with no added 100 ms delay.

GetVideoVolume also goes through the helper. Its behaviour is unchanged: it still returns 0 and its queued read is discarded. But it no longer runs as a stray parallel task that can interleave with the queued setters. PlayUrl still returns true immediately. All five methods still return before the command runs, as the header comment says. Pause, Stop, VideoSetAspectRatio and the snapshot and record calls stay synchronous and untouched. Ordering them against the queue would change their blocking behaviour and is a separate question. The task is phrased in terms of deferred commands only.

Two comments become false and need mending. The file header says each of these calls starts its own polling task; it should instead say they are queued behind one another and reach the player in call order. The comment in PlayUrl about reading the player reference now should instead say the player is read when the command runs. Nothing changes in public signatures, return values or the polling interval, so host code calling this add-in keeps working unchanged.

A test should pin down two behaviours, using a control whose HadInitPlayer starts false and a player that records calls. First, issue SetMute(true), SetVideoVolume(30), SetMute(false) and setVideoTime(5000), then flip HadInitPlayer. The recorded sequence must be exactly those four calls in that order, ending unmuted. Second, make one queued command throw and check that the commands after it still run. A third check: after initialisation, a PlayUrl issued alone still reaches the player promptly.

@@ -1,9 +1,10 @@
 /*
  * Exposes a VLC player control as an add-in: GetUI builds one VlcPlayerItemCtl and caches it, and
  * every other member forwards to that control or to its VLCPlayer. The player is initialised on a
- * background task. So the URL, volume, mute and seek calls each start their own task that polls
- * HadInitPlayer every 100 ms before forwarding, and they return before the command runs. GetUI
- * must run first, because only GetStatus checks _ctl for null.
+ * background task. So the URL, volume, mute and seek calls are queued behind one another; each
+ * queued command polls HadInitPlayer every 100 ms before forwarding, so they reach the player in
+ * the order they were called, and they return before the command runs. GetUI must run first,
+ * because only GetStatus checks _ctl for null.
  */
 using System;
 using System.AddIn;
@@ -19,6 +20,26 @@
     public class VlcPlayerCtlAddinMain : IVlcPlayerCtlAddin
     {
         private VlcPlayerItemCtl _ctl;
+
+        // Deferred commands form one chain: each starts only after the previous one has run, so
+        // they reach the player in the order they were issued, even if it was not ready yet.
+        private readonly object _pendingLock = new object();
+        private Task _pendingCommands = Task.FromResult(0);
+
+        private void RunWhenPlayerReady(Action command)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCommands = _pendingCommands.ContinueWith(async previous =>
+                {
+                    while (!_ctl.HadInitPlayer)
+                    {
+                        await Task.Delay(100);
+                    }
+                    command();
+                }, TaskScheduler.Default).Unwrap();
+            }
+        }
 
         public void Invoke(PlayerBlockCmdModel cmd)
         {
@@ -48,17 +69,9 @@
 
         public bool PlayUrl(string url)
         {
-            var player = _ctl.VLCPlayer;
-            // The player reference is read now, but PlayUrl on it runs only after initialisation,
-            // so true is returned before playback starts.
-            Task.Run(async () =>
-            {
-                while (!_ctl.HadInitPlayer)
-                {
-                    await Task.Delay(100);
-                }
-                player.PlayUrl(url);
-            });
+            // The player is read only when the queued command runs, after initialisation, so
+            // true is returned before playback starts.
+            RunWhenPlayerReady(() => _ctl.VLCPlayer.PlayUrl(url));
             return true;
         }
 
@@ -82,39 +95,18 @@
 
         public void SetVideoVolume(int value)
         {
-            Task.Run(async () =>
-            {
-                while (!_ctl.HadInitPlayer)
-                {
-                    await Task.Delay(100);
-                }
-                _ctl.VLCPlayer.SetVideoVolume(value);
-            });
+            RunWhenPlayerReady(() => _ctl.VLCPlayer.SetVideoVolume(value));
         }
 
         public int GetVideoVolume()
         {
-            Task.Run(async () =>
-            {
-                while (!_ctl.HadInitPlayer)
-                {
-                    await Task.Delay(100);
-                }
-                _ctl.VLCPlayer.GetVideoVolume();
-            });
+            RunWhenPlayerReady(() => _ctl.VLCPlayer.GetVideoVolume());
             return 0;
         }
 
         public void SetMute(bool isMute)
         {
-            Task.Run(async () =>
-            {
-                while (!_ctl.HadInitPlayer)
-                {
-                    await Task.Delay(100);
-                }
-                _ctl.VLCPlayer.SetMute(isMute);
-            });
+            RunWhenPlayerReady(() => _ctl.VLCPlayer.SetMute(isMute));
         }
 
         public bool VideoTakeSnapShot(string path, string name)
@@ -129,14 +121,7 @@
 
         public void setVideoTime(long time)
         {
-            Task.Run(async () =>
-            {
-                while (!_ctl.HadInitPlayer)
-                {
-                    await Task.Delay(100);
-                }
-                _ctl.VLCPlayer.setVideoTime(time);
-            });
+            RunWhenPlayerReady(() => _ctl.VLCPlayer.setVideoTime(time));
         }
     }
 }
